Enum_S_RC_SRC and EnumKind share the names S, RC, SRC and no, but no is 3 in the first and 5 in the second. Casting Enum_S_RC_SRC.no to EnumKind therefore gives 基礎, so a member without a structure type silently becomes a foundation, and EnumKind.no cast the other way matches no member at all. The same name should carry the same number in both, with EnumKind keeping its present numbers and Enum_S_RC_SRC.no moving to 5. Callers also need a dependable conversion in both directions, where 基礎, 杭 and unknown values come out as no.

The two enums overlap in four names. EnumKind lists S, RC, SRC, 基礎, 杭 and no without explicit numbers, so they run from 0 to 5. Enum_S_RC_SRC lists S, RC, SRC and no, also without numbers, so its no lands on 3. The comment on Enum_S_RC_SRC already says this outright: the first three agree and no does not. That records the trap, but leaves it open for anyone who casts.

The damage is quiet because a cast between enums is always legal in C# and never checks membership. (EnumKind)Enum_S_RC_SRC.S is EnumKind.S, and RC and SRC work too, so a cast looks right in every ordinary trial. Only no goes wrong: its number is 3, and 3 in EnumKind is 基礎. The comment on 基礎 ties it to IfcFooting output, so an element meant to have no structure type could end up treated as a footing. Nothing throws along the way.

The opposite direction is wrong in a different manner. (Enum_S_RC_SRC)EnumKind.no is the number 5, which no member of Enum_S_RC_SRC has at present, so comparing it with Enum_S_RC_SRC.no yields false. Meanwhile (Enum_S_RC_SRC)EnumKind.基礎 is 3 and happens to equal no, while 杭 becomes 4 and matches nothing. Two kinds that equally lack a structure type thus get different treatment purely by their position in the list.

I want to fix the numbers at the source and not just warn more loudly. The enum to move is Enum_S_RC_SRC, because it has the gap to spare: giving its no the value 5 leaves 3 and 4 unused there. Moving EnumKind.no down to 3 would push 基礎 and 杭 to other numbers, disturbing three members of the wider enum instead of one of the narrower. It also keeps EnumKind.no at 5 for callers such as FoundationBuilder, which passes it to AddGroupWithMode.

For the narrower enum I prefer deriving each value from EnumKind with an int cast over writing 0, 1, 2 and 5 a second time. An enum member initialiser accepts a constant expression, and a cast of another enum's constant is one, so this compiles without any runtime cost. It also states the rule in code: if someone later renumbers the wider enum, the shared names follow. In EnumKind itself I write the present numbers explicitly, since another enum now leans on them and a member inserted in the middle should not shift them by accident.

Aligning the numbers is not enough for the way back from EnumKind. After the change, 基礎 cast to Enum_S_RC_SRC is 3, which is no longer a member, whereas today it equals no by coincidence. If some caller relies on that coincidence, a bare cast stops serving it. So I add two extension methods, ToKind and ToStructure, that convert by name. ToStructure returns S, RC or SRC for those three and no for everything else, which covers 基礎, 杭 and EnumKind.no alike.

ToKind may look redundant once the cast from Enum_S_RC_SRC is correct, but it covers numbers that are not members. The value 3, which means no today, is the one that matters: if a 3 reaches the enum from an older number, a cast still turns it into 基礎, while ToKind falls to its default branch and returns EnumKind.no. I make both methods total and do not throw on an unknown value, because no already exists in both enums to say that nothing applies.

Taking a concrete input, Enum_S_RC_SRC.no under the present lines is 3, and casting it to EnumKind gives 基礎. Under the new lines it is 5, the cast gives EnumKind.no, and ToKind gives EnumKind.no as well. For EnumKind.杭, whose number is 4 before and after, the cast to Enum_S_RC_SRC gives a nameless 4 both times; ToStructure gives Enum_S_RC_SRC.no. SRC is 2 in both enums throughout, and both the casts and the methods return SRC.

The cost is that one public number changes. Code that uses the member by name compiles and behaves as before, and so does text made from the name. Code that treats the number as an index is another matter: an array of four entries indexed by this enum would be overrun by 5, and a selection list that equates position with value would miss. I still have to check for such uses, and for places where the number itself is saved, before this goes in.

There is also a build point. Enum constants are copied into the assemblies that use them, so any separate assembly that refers to Enum_S_RC_SRC.no has to be rebuilt together with this one, or it keeps passing 3. The default value of both enums stays 0, which is S, so uninitialised fields read the same as now. The declaration order also stays as it is, and the numbers still rise in that order.

The old comment on Enum_S_RC_SRC becomes false, so it has to say instead that the values come from EnumKind and why 3 and 4 are left out. I put the conversion class after the enums at the end of the namespace, so the declarations stay together. It is public because both enums are, and ToStructure carries a comment explaining that 基礎 and 杭 fall through to no on purpose.

A test should pin the numbers 0 to 5 for EnumKind and then check that every Enum_S_RC_SRC member, cast to EnumKind, has the same name. It should run ToStructure over all six kinds, expecting no for 基礎, 杭 and no, and check that ToKind followed by ToStructure returns each of the four members unchanged. One more case, (Enum_S_RC_SRC)3 through ToKind giving EnumKind.no, guards the stray number that used to be a valid member.

@@ -8,32 +8,46 @@
         /// <summary>
         /// 柱・梁・小梁・壁・床・基礎は同じsで取り合い扱い
         /// </summary>
-        S, RC, SRC, 
+        S = 0, RC = 1, SRC = 2,
         /// <summary>
         /// 基礎
         /// 基礎は[IfcFooting]で出力されるのでここで定義
         /// </summary>
-        基礎,
+        基礎 = 3,
         /// <summary>
         /// 杭
         /// 杭は[IfcPile]で出力されるのでここで定義
         /// </summary>
-        杭,
+        杭 = 4,
         /// <summary>
         /// no
         /// </summary>
-        no
+        no = 5
     }
     /// <summary>
     /// 構造種別
+    /// 種類別[EnumKind]と同じ名前のメンバーは同じ値を持つ
     /// </summary>
     public enum Enum_S_RC_SRC
     {
         /// <summary>
-        /// S, RC and SRC have values 0 to 2, the same as in EnumKind, but no is 3 here and 5 in
+        /// Each member takes its value from the EnumKind member of the same name, so a cast to
+        /// EnumKind keeps the name. 3 and 4 are left out here, because they are 基礎 and 杭 in
         /// EnumKind.
         /// </summary>
-        S, RC, SRC, no
+        S = (int)EnumKind.S,
+        /// <summary>
+        /// RC
+        /// </summary>
+        RC = (int)EnumKind.RC,
+        /// <summary>
+        /// SRC
+        /// </summary>
+        SRC = (int)EnumKind.SRC,
+        /// <summary>
+        /// no
+        /// </summary>
+        no = (int)EnumKind.no
     }
     /// <summary>
     /// T接合位置
@@ -132,4 +146,49 @@
         /// </summary>
         no, 変換時間, 開発, エラー, 警告, 情報
     }
+    /// <summary>
+    /// 種類別と構造種別の変換
+    /// </summary>
+    public static class EnumKindConversion
+    {
+        /// <summary>
+        /// 構造種別を種類別に変換する
+        /// </summary>
+        /// <param name="structure">構造種別</param>
+        /// <returns>同じ名前の種類別、該当しない値はno</returns>
+        public static EnumKind ToKind(this Enum_S_RC_SRC structure)
+        {
+            switch (structure)
+            {
+                case Enum_S_RC_SRC.S:
+                    return EnumKind.S;
+                case Enum_S_RC_SRC.RC:
+                    return EnumKind.RC;
+                case Enum_S_RC_SRC.SRC:
+                    return EnumKind.SRC;
+                default:
+                    return EnumKind.no;
+            }
+        }
+        /// <summary>
+        /// 種類別を構造種別に変換する
+        /// </summary>
+        /// <param name="kind">種類別</param>
+        /// <returns>同じ名前の構造種別、該当しない値はno</returns>
+        public static Enum_S_RC_SRC ToStructure(this EnumKind kind)
+        {
+            switch (kind)
+            {
+                case EnumKind.S:
+                    return Enum_S_RC_SRC.S;
+                case EnumKind.RC:
+                    return Enum_S_RC_SRC.RC;
+                case EnumKind.SRC:
+                    return Enum_S_RC_SRC.SRC;
+                // 基礎 and 杭 have no structure type of their own, so they read as no.
+                default:
+                    return Enum_S_RC_SRC.no;
+            }
+        }
+    }
 }
